Typing in the edit-rule lookup box does avoidable work on every keystroke. Key events are prepared even for key releases, which the control never acts on, and the pressed key is worked out again for each shortcut comparison. Make ordinary typing as cheap as possible on this path, while Escape, F2, Return, F3, the arrow keys and the dropping of suppressed characters behave exactly as today.

ProcessKeyPreview runs for every keyboard message that reaches the control, so, apart from the TextChanged handler, which only clears Found, it is the one piece of code here whose cost scales with typing speed. At present it tests for the three character messages 0x102, 0x106 and 0x286 twice in a row, and for anything else it constructs a KeyEventArgs, which includes reading ModifierKeys, before asking whether the message is a key-down at all. Only 0x100 and 0x104 go on to TrappedKeyDown. For a key-up the object is built, nothing sets SuppressKeyPress on it, and it is thrown away.

TrappedKeyDown adds a second cost. It reads e.KeyCode afresh in every comparison, and an ordinary letter matches none of them, so it pays for the whole chain. KeyCode is a computed property, and as I understand the .NET Framework version it also checks the value against the Keys enumeration, which makes it dearer than a field read. The most common keys therefore take the slowest route.

Take a typed "a", which arrives as 0x100, 0x102 and 0x101. Today that builds two KeyEventArgs, one for the press and one for the release, and reads KeyCode six times: Escape, F2, F3, Up, Down and Return. With the new flow the press builds one object and reads KeyCode once, the character message leaves right after its single test, and the release only resets dropCharMessages before going on to the base processing. For Escape the number of KeyCode reads stays at one, but its release no longer builds an object either.

I consider dropping KeyEventArgs altogether and having TrappedKeyDown report a plain result, since the modifiers play no part in its comparisons. That would rewrite how each shortcut signals Handled and SuppressKeyPress, for one small allocation per press. Moving the construction under the key-down test and holding the key code in a local removes most of the waste and leaves each shortcut's body alone. I also keep the explicit F3, Up and Down exit, because it documents that those keys are deliberately let through.

The order of effects is what needs care. A character message must return true while dropCharMessages is set and otherwise go to the base method without touching the flag; every other message must clear the flag before anything else happens, so that a shortcut can raise it again afterwards. Both hold in the new flow. A test should pin down that a 0x102 following a suppressed Return is swallowed, that a 0x102 after an intervening 0x101 reaches the base, and that F3, Up and Down stay unhandled. MaintenanceInputBox creates this control with its parameterless constructor, and nothing it relies on there changes.

@@ -266,17 +266,18 @@
     {
       // Character messages are swallowed while dropCharMessages is set; any other message resets
       // the flag, so only the characters following a suppressed key are dropped.
-      if ((m.Msg == 0x102) || (m.Msg == 0x106) || (m.Msg == 0x286)) { if (dropCharMessages) return true; } else { dropCharMessages = false; }
-      if (((m.Msg == 0x102) || (m.Msg == 0x106) || (m.Msg == 0x286)) == false)
+      if ((m.Msg == 0x102) || (m.Msg == 0x106) || (m.Msg == 0x286))
+      {
+        return dropCharMessages || base.ProcessKeyPreview(ref m);
+      }
+      dropCharMessages = false;
+
+      // Only key-down messages reach TrappedKeyDown; a handled key returns true and skips base
+      // processing. Key-up messages go straight to base, so no key event is built for them.
+      if ((m.Msg == 0x100) || (m.Msg == 0x104))
       {
         KeyEventArgs e = new KeyEventArgs((Keys)m.WParam.ToInt32() | ModifierKeys);
-
-        // Only key-down messages reach TrappedKeyDown; a handled key returns true and skips base
-        // processing.
-        if ((m.Msg == 0x100) || (m.Msg == 0x104))
-        {
-          TrappedKeyDown(e);
-        }
+        TrappedKeyDown(e);
 
         if (e.SuppressKeyPress)
         {
@@ -313,7 +314,11 @@
     /// </summary>
     private void TrappedKeyDown(KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Escape)
+      // KeyCode is computed on each read, and ordinary typing falls through every comparison
+      // below, so it is read once.
+      Keys keyCode = e.KeyCode;
+
+      if (keyCode == Keys.Escape)
       {
         SearchLookUpSystem(SystemValue, ConditionMultipleIndex);
         e.Handled = true;
@@ -321,7 +326,7 @@
         return;
       }
 
-      if (e.KeyCode == Keys.F2)
+      if (keyCode == Keys.F2)
       {
         // F2 opens the dialog unfiltered and keeps the current multiple index, whereas a
         // double-click passes an empty one.
@@ -331,12 +336,12 @@
         return;
       }
 
-      if ((e.KeyCode == Keys.F3) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
-      {
-        return;
-      }
-
-      if (e.KeyCode == Keys.Return)
+      if ((keyCode == Keys.F3) || (keyCode == Keys.Up) || (keyCode == Keys.Down))
+      {
+        return;
+      }
+
+      if (keyCode == Keys.Return)
       {
         // Return resolves the typed text through the dialog; empty text clears the control.
         SearchLookUpDisplay(false, inputValue.TextBoxArea.Text, ConditionMultipleIndex);
